The ladder data can give the gold, diamond and tower coin limits only for the floor the player reached yesterday. A screen that wants to show the limits of any other floor, such as a preview of the next one, has to repeat the floor range rule itself or risk a failed lookup. Make the limits available for any given floor under the same rule, with today's three limit values unchanged.

GoldLimit, DiamondLimit and TowerCoinLimit each take YesterdayFloor from the local player's tower info, clamp it between ConstValue.DownSetLevel and the number of rows in the limit table, and use the result as a row ID. The rule is sound, but it is written three times and welded to yesterday's floor each time. Nothing accepts a floor as input, so code that wants the limits for another floor can only go to the ResourcesLimitDatas dictionary directly and work out the clamping for itself.

That matters because the clamp is what keeps the lookup safe. Take the numbers in the existing comment: DownSetLevel 1 and 30 rows. If yesterday's floor is 45, GoldLimit reads row 30. A caller that indexes the dictionary with 45 gets a KeyNotFoundException if the IDs run from 1 to 30. If yesterday's floor is 7 and a screen wants to preview floor 8, the present properties can only answer for row 7.

I want one public method that takes a floor, applies the clamp and returns the whole ResourcesLimit row. With the same table, floor 8 gives row 8, floor 45 gives row 30 and floor 0 gives row 1. Returning the row suits this better than three methods, one per currency, because a preview probably needs all three numbers and one lookup supplies them. The three properties then pass yesterday's floor to that method and pick their own field, so the rule lives in a single place and a preview cannot drift away from the limits actually in force.

The current expressions fetch the row count through UIDataMgr.Ins.UILadderDataMgr while indexing their own dictionary. UIDataMgr creates one UILadderDataMgr and hands it out, and the ladder screens read the limits through it, so counting the rows of this object's own table gives the same number and drops a needless trip through the manager. GoldLimit, DiamondLimit and TowerCoinLimit keep their names and results, so the ladder texts and the battle result checks that use them are unaffected. One condition stays as it is: the clamped value must exist as an ID, so a table with gaps in its IDs still throws. I prefer to keep that and state it on the method, since quietly substituting a neighbouring row would hide a configuration mistake. The explanation of the clamp moves there from GoldLimit, and the remarks on the other two properties remain true.

A test should pin the method at a floor below DownSetLevel, at one inside the range, at the last row and beyond it, expecting the lowest row, the matching row and the last row twice. It should also check that each property equals the corresponding field of the row returned for yesterday's floor, which guards against DiamondLimit and CoinLimit being swapped.

@@ -117,23 +117,21 @@
 
     public int GoldLimit
     {
-        // Clamps yesterday's floor to the range from DownSetLevel to the row count of the
-        // UIDataMgr.Ins limit table and uses the result as a row ID. With DownSetLevel 1, 30 rows
-        // and floor 45, row 30 is read. The clamped value must exist as an ID, because the
-        // dictionary indexer throws otherwise.
-        get { return ResourcesLimitDatas[Mathf.Clamp(Player.LocalPlayer.Property.TowerInfo.YesterdayFloor.Value, ConstValue.DownSetLevel.Value, UIDataMgr.Ins.UILadderDataMgr.ResourcesLimitDatas.Count)].GoldLimit; }
+        // The limits in force come from the floor reached yesterday; GetResourcesLimit clamps it
+        // to a row of the limit table.
+        get { return GetResourcesLimit(Player.LocalPlayer.Property.TowerInfo.YesterdayFloor.Value).GoldLimit; }
     }
 
     public int DiamondLimit
     {
         // Reads the same clamped row as GoldLimit, taking DiamondLimit from it.
-        get { return ResourcesLimitDatas[Mathf.Clamp(Player.LocalPlayer.Property.TowerInfo.YesterdayFloor.Value, ConstValue.DownSetLevel.Value, UIDataMgr.Ins.UILadderDataMgr.ResourcesLimitDatas.Count)].DiamondLimit; }
+        get { return GetResourcesLimit(Player.LocalPlayer.Property.TowerInfo.YesterdayFloor.Value).DiamondLimit; }
     }
 
     public int TowerCoinLimit
     {
         // Reads the same clamped row as GoldLimit, taking CoinLimit from it.
-        get { return ResourcesLimitDatas[Mathf.Clamp(Player.LocalPlayer.Property.TowerInfo.YesterdayFloor.Value, ConstValue.DownSetLevel.Value, UIDataMgr.Ins.UILadderDataMgr.ResourcesLimitDatas.Count)].CoinLimit; }
+        get { return GetResourcesLimit(Player.LocalPlayer.Property.TowerInfo.YesterdayFloor.Value).CoinLimit; }
     }
 
     public Dictionary<int, ResourcesLimit> ResourcesLimitDatas
@@ -153,6 +151,19 @@
             }
             return _resourcesLimitDatas;
         }
+    }
+
+    /// <summary>
+    /// Returns the gold, diamond and coin limits that apply to the given tower floor. Floors
+    /// outside the table get the nearest row in range.
+    /// </summary>
+    public ResourcesLimit GetResourcesLimit(int floor)
+    {
+        // Clamps the floor to the range from DownSetLevel to the row count of the limit table and
+        // uses the result as a row ID. With DownSetLevel 1, 30 rows and floor 45, row 30 is read.
+        // The clamped value must exist as an ID, because the dictionary indexer throws otherwise.
+        int id = Mathf.Clamp(floor, ConstValue.DownSetLevel.Value, ResourcesLimitDatas.Count);
+        return ResourcesLimitDatas[id];
     }
 
     public Dictionary<int, TowerLevelData> TowerLevelDatas
